Renaming a suite or test case in the plan editor needs the mouse today: editing starts only with a slow click on an already selected title and ends only with a click into the tree. F2 and Escape do nothing. Keyboard users should be able to start editing the selected node's title with F2 and end a running edit with Escape, the way they would in a file tree.

The tree's key handler, tvNodes_KeyDown, reacts only to Delete. Every other key passes through unhandled. In-place editing is driven by the mouse alone. tbTitle_MouseUp sets InPlaceEditingActive on a node that was already selected when its title was pressed. tvNodes_MouseDown calls CompleteInPlaceEditing(false) on the selected node when it reports IsInPlaceEditingSelected. With a TestSuiteVM selected, pressing F2 today changes nothing. Pressing Escape while its title is being edited also changes nothing, because that key probably bubbles from the inline editor up to the tree unhandled.

I want both keys handled in tvNodes_KeyDown, next to Delete. F2 takes tvNodes.SelectedItem as an ITestPlanNode and sets InPlaceEditingActive to true. That is the same property the slow click sets, so the template's existing editing behaviour is reused rather than duplicated. I read the selection from tvNodes.SelectedItem because the Delete branch does the same. Escape should end the edit exactly as a click into the tree does. To keep those two paths from drifting apart, I move the check-and-complete logic out of tvNodes_MouseDown into a small private method that both paths call. It also returns whether an edit was actually running. The mouse handler ignores that result, so its behaviour is unchanged.

Delete sets Handled unconditionally. I don't copy that for the new keys. F2 is marked handled only when a node is selected. Escape is marked handled only when an edit really ended, so with no edit running it still reaches whatever outer element may use it. For example, Escape with SelectedNode null or not editing gives false and is left unhandled. Escape during an edit calls CompleteInPlaceEditing(false) and is handled. F2 with nothing selected does nothing and stays unhandled. I keep passing false to CompleteInPlaceEditing, as the mouse path does. I don't guess what true would mean.

There are some edge cases. F2 pressed again while a node is already editing just sets InPlaceEditingActive to true again, which is presumably a no-op. If the inline title editor already consumes Escape itself, the tree never sees it and nothing changes for that case. Whether it does still has to be checked against the markup. F2 and Escape are not TreeView navigation keys, so the tree should not have handled them before they reach this handler, as Delete already does today. The existing comment about Delete stays accurate. The mouse handler's comment still describes what it does, and the new method gets its own summary.

A UI test should pin down several things. F2 on a selected suite and on a selected test case turns InPlaceEditingActive on. F2 with no selection leaves the event unhandled. Escape during an edit ends it and marks the event handled. Escape with no edit running leaves Handled false. Delete keeps deleting as before.

@@ -245,6 +245,20 @@
                     this.deleteNode(this.tvNodes.SelectedItem);
                 }
                 e.Handled = true;
+            } else if ( e.Key == Key.F2 ) {
+                // F2 starts in-place editing of the selected node's title, as a slow click on an
+                // already selected title does; without a selection the key is not handled.
+                var selected = this.tvNodes.SelectedItem as ITestPlanNode;
+                if ( selected != null ) {
+                    selected.InPlaceEditingActive = true;
+                    e.Handled = true;
+                }
+            } else if ( e.Key == Key.Escape ) {
+                // Escape ends a running in-place edit the same way a click into the tree does;
+                // when no edit is running the key is left to other handlers.
+                if ( this.completeInPlaceEditing() ) {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -421,9 +435,19 @@
         private void tvNodes_MouseDown(object sender, MouseButtonEventArgs e) {
             // A click anywhere in the tree ends any in-place edit of the selected node, passing
             // false to CompleteInPlaceEditing.
+            this.completeInPlaceEditing();
+        }
+
+        /// <summary>
+        /// Ends the in-place edit of the selected node, passing false to CompleteInPlaceEditing,
+        /// and tells whether an edit was running.
+        /// </summary>
+        private bool completeInPlaceEditing() {
             if ( this.TestPlan.SelectedNode != null && this.TestPlan.SelectedNode.IsInPlaceEditingSelected ) {
                 this.TestPlan.SelectedNode.CompleteInPlaceEditing(false);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void tbTitle_MouseDown(object sender, MouseButtonEventArgs e) {
